When an older data set is imported, several selection parameters are translated through a fixed list of old and new codes. An old code missing from that list currently ends up as 0, which is itself a valid selection, and the parameter takes over the imported status as if the translation had worked. The user gets a setting nobody chose. Such a parameter should instead keep the value and status it had before the import, including the display value on pb devices. Codes that do have a counterpart must import exactly as they do today.

The remapping in SpecialImport rests on one local, iValueNew, which starts at 0. Each translated parameter runs a switch over the old code, and a code with a case overwrites that 0. A code without a case reaches an empty default and leaves it alone. Then the value is written to ivNew and the old status is copied beside it, with nothing in between that asks whether the switch found anything.

The trouble is that 0 is not a neutral marker here. In CurrentModeSel it is the translation of old code 33, in CurrentFailureModeSel it is the translation of old 6, and in ApplicationTypeSel it is the translation of old 1. So "no translation exists" and "translated to the first entry" come out identical, and because the status comes from the imported variable as well, nothing on the target marks the difference afterwards.

CurrentFailureModeSel makes a good example. Suppose the current parameter holds 2 and the imported code is 3. The list covers 1, 2, 5 and 6, so today the switch leaves iValueNew at 0 and the parameter changes from 2 to 0, exactly as if the old device had stored 6. With the new lines iValueNew stays empty, nothing is written, and the parameter still holds 2 with its own status. An imported 5 gives 1 before and after.

What I want is for the absence of a translation to be representable. Making iValueNew an int? that starts as null does that with very little disturbance: every existing case still assigns a plain integer, and the empty default branches now mean what they appear to mean. The alternative of a reserved number such as -1 would work too, but it puts another magic code beside a set of real ones, and the next person to extend a list would have to know about it.

The other obvious route is a return inside each default branch. It is shorter, but it repeats the rule in every switch, and a newly added switch with an ordinary empty default would quietly fall back to the old behaviour. I prefer one small method, TakeOverSelectionCode, which receives the old variable, the new variable and the possibly missing code. It writes value and status together or writes neither, so a value and a status from different sources cannot end up side by side.

I also consider writing 0 but marking it as defaultData, since that status is what surplus array elements receive. For a selection I think this is worse. The number 0 is only the first code of a list, and I have no evidence that it is the default for each of these parameters. Copying the raw old code is no better, because the lists were renumbered: an unlisted number may mean something quite different in the new list. Keeping what the target already has claims the least.

DisplayValueSel needs more care than the rest, because it first copies the old string and status and only afterwards remaps the code for pb devices. If I only changed the final assignment, an unlisted code would already have been copied raw into ivNew by the time the switch gives up. Take a pb device with old code 3 while the target holds 1: today the copy puts 3 there and the remap turns it into 0. A naive change would leave the 3, which is neither the old result nor the wanted one.

So for that parameter the order is turned round. The pb branch with a non-empty old value decides the outcome completely through the helper and then leaves the outer switch with a break. Everything else falls through to the plain copy of string and status, which now stands at the end. For the pb example the target keeps its 1, while an imported 6 still becomes 7. An empty pb value and any value from another bus type are still copied as they stand, status included.

The translations themselves do not move. Old 35 still becomes 1 for CurrentModeSel, ApplicationTypeSel still swaps 0 and 1, and the medium lists still drop codes 1 to 3 by one. In all of these the helper assigns the integer and copies the status in the same order as the two lines it stands in for. The visible difference is confined to codes with no case, which is the point of the change.

Several comments describe the old fallback and would become false: the one at the local variables, and those that say other values give 0 for VesselSolidSel, CurrentModeSel, ApplicationTypeSel and the medium lists, as well as the one that equates old 3 and 4 with old 6. I reword each so that it says the target is left alone. The helper is a plain private method without the DtmFunction attributes, since it takes no DtmMethodArgument and is only a step within the import.

One assumption deserves a check: that whatever runs the import hands over ivNew with a sensible current or default value in it. That is probably so, since the DisplayValueSel neighbour DeviceType already relies on the target keeping what it has. I would also check what ValueInt yields for an empty old string in the lists that have no emptiness test. If it yields 0, such a parameter now keeps its setting wherever 0 has no case, which fits the intent, while ApplicationTypeSel does have a case for 0 and behaves as before.

Tests should prefill the target with a value and a status different from the imported ones, otherwise a wrongly written 0 can go unnoticed. I would pin an unlisted code for each translated parameter and assert that both value and status survive, plus one listed code each to hold the mapping. DisplayValueSel wants four cases: pb with 3, pb with 6, pb with an empty value, and a non-pb device with 3, where the plain copy must still deliver 3. SpecialImport is private, so these probably have to go through the import that calls it.

@@ -406,10 +406,10 @@
             // Changes can be type (float, uint, selection,...) or default value, or range.
 
             int iValueOld = 0;
-            // Both locals start at 0 on every call. In each remapping switch, an old code that
-            // matches no case leaves iValueNew at 0, so unknown codes become 0 rather than being
-            // copied.
-            int iValueNew = 0;
+            // iValueNew starts without a value on every call. In each remapping switch, an old code
+            // that matches no case leaves it empty, and TakeOverSelectionCode then leaves ivNew as
+            // it was, so an unknown code is never mistaken for selection 0.
+            int? iValueNew = null;
 
             // Any exception inside the switch, for example from a variable lookup, from
             // ZalvarenSubDeviceId or from the unit conversion, lands in the catch below, and the
@@ -497,15 +497,14 @@
 
                             default: break;
                         }
-                        ivNew.ValueInt = iValueNew;
-                        ivNew.Status = ivOld.Status;
+                        TakeOverSelectionCode(ivOld, ivNew, iValueNew);
                         break;
 
                     case "VesselSolidSel":
                         // Selection list changed
                         iValueOld = ivOld.ValueInt;
-                        // Old 1 and 2 become 0 and 1, one less than before; any other value gives
-                        // 0.
+                        // Old 1 and 2 become 0 and 1, one less than before; any other value leaves
+                        // ivNew as it was.
                         switch (iValueOld)
                         {
                             case 1: iValueNew = 0; break;
@@ -513,8 +512,7 @@
 
                             default: break;
                         }
-                        ivNew.ValueInt = iValueNew;
-                        ivNew.Status = ivOld.Status;
+                        TakeOverSelectionCode(ivOld, ivNew, iValueNew);
                         break;
 
                     case "TubeDiameter":
@@ -532,7 +530,7 @@
                         // Selection list changed
                         iValueOld = ivOld.ValueInt;
                         // Only old codes 33 and 35 have cases; they become 0 and 1. Every other
-                        // code also becomes 0, the same as 33.
+                        // code leaves ivNew as it was.
                         switch (iValueOld)
                         {
                             case 33: iValueNew = 0; break;
@@ -540,8 +538,7 @@
 
                             default: break;
                         }
-                        ivNew.ValueInt = iValueNew;
-                        ivNew.Status = ivOld.Status;
+                        TakeOverSelectionCode(ivOld, ivNew, iValueNew);
                         break;
 
                     // The string value is copied first, then SpecialImportArray copies each
@@ -562,7 +559,7 @@
                         // Selection list changed
                         iValueOld = ivOld.ValueInt;
                         // Old 1, 2, 5 and 6 become 2, 3, 1 and 0. Old 3 and 4 have no case and
-                        // give 0, the same result as old 6.
+                        // leave ivNew as it was.
                         switch (iValueOld)
                         {
                             case 1: iValueNew = 2; break;
@@ -572,15 +569,14 @@
 
                             default: break;
                         }
-                        ivNew.ValueInt = iValueNew;
-                        ivNew.Status = ivOld.Status;
+                        TakeOverSelectionCode(ivOld, ivNew, iValueNew);
                         break;
 
                     case "ApplicationTypeSel":
                         // Selection values changed
                         iValueOld = ivOld.ValueInt;
                         // The two values swap, so 0 becomes 1 and 1 becomes 0; any other value
-                        // gives 0.
+                        // leaves ivNew as it was.
                         switch (iValueOld)
                         {
                             case 0: iValueNew = 1; break;
@@ -588,15 +584,14 @@
 
                             default: break;
                         }
-                        ivNew.ValueInt = iValueNew;
-                        ivNew.Status = ivOld.Status;
+                        TakeOverSelectionCode(ivOld, ivNew, iValueNew);
                         break;
 
                     case "MediumLiquidSel":
                         // Selection list changed
                         iValueOld = ivOld.ValueInt;
-                        // Old 1 to 3 each drop by one, and anything else gives 0. MediumSolidSel
-                        // below uses the same mapping.
+                        // Old 1 to 3 each drop by one, and anything else leaves ivNew as it was.
+                        // MediumSolidSel below uses the same mapping.
                         switch (iValueOld)
                         {
                             case 1: iValueNew = 0; break;
@@ -605,8 +600,7 @@
 
                             default: break;
                         }
-                        ivNew.ValueInt = iValueNew;
-                        ivNew.Status = ivOld.Status;
+                        TakeOverSelectionCode(ivOld, ivNew, iValueNew);
                         break;
 
                     case "MediumSolidSel":
@@ -620,8 +614,7 @@
 
                             default: break;
                         }
-                        ivNew.ValueInt = iValueNew;
-                        ivNew.Status = ivOld.Status;
+                        TakeOverSelectionCode(ivOld, ivNew, iValueNew);
                         break;
 
                     // Variable containing the engineering unit variable should be used as source for the value of variable using the unit.
@@ -655,15 +648,11 @@
                         break;
 
                     case "DisplayValueSel":
-                        // Copy variable as is...
-                        ivNew.ValueStr = ivOld.ValueStr;
-                        ivNew.Status = ivOld.Status;
-                        // For devices other than pb, the plain copy above is final. For pb with a
-                        // non-empty value the code is remapped: 0 goes to 10, 6 and 7 swap, 1 and
-                        // 2 stay, and any other code, such as 3, becomes 0.
+                        // For pb with a non-empty value the code is remapped: 0 goes to 10, 6 and 7
+                        // swap, 1 and 2 stay, and any other code, such as 3, leaves ivNew as it
+                        // was. All other cases reach the plain copy at the end.
                         if (new ZalvarenSubDeviceId(importP2.GetVariable("SubDeviceType").ValueStr).BusType == ZalvarenSubDeviceId.BusTypes.pb)
                         {
-                            // ... then change if necessary.
                             // Selection list changed.
                             if (ivOld.ValueStr != "")
                             {
@@ -678,9 +667,13 @@
 
                                     default: break;
                                 }
-                                ivNew.ValueInt = iValueNew;
+                                TakeOverSelectionCode(ivOld, ivNew, iValueNew);
+                                break;
                             }
                         }
+                        // Copy variable as is.
+                        ivNew.ValueStr = ivOld.ValueStr;
+                        ivNew.Status = ivOld.Status;
                         break;
 
                     // DeviceType is not taken over, so ivNew keeps its current value and status.
@@ -704,6 +697,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a remapped selection code to ivNew together with the status of ivOld. Without a
+        /// code, that is when the old selection has no counterpart in the new list, ivNew keeps
+        /// both its current value and its current status.
+        /// </summary>
+        private static void TakeOverSelectionCode(InstanceVariable ivOld, InstanceVariable ivNew, int? iCode)
+        {
+            if (iCode.HasValue)
+            {
+                ivNew.ValueInt = iCode.Value;
+                ivNew.Status = ivOld.Status;
+            }
         }
 
         /// <summary>
